Someone who has spoiled the filters of a print quality preset cannot get back to the default filters without correcting every value by hand or starting a new preset. The preset editor's view model should offer a bindable ResetFilterChainCommand that takes the RGB or Lab colour space and restores only that chain's defaults, shown at once in the filters and the preview. Other colour spaces cannot be reset.

The editor works on _setting, a working copy that reaches the preset only when item.Setting.CopyContentFrom(_setting) runs. The only command beside the editing properties is SetColorManagementColorSpaceCommand, which just assigns ColorManagementColorSpace. Nothing there puts a filter chain back to its starting values, so a user who has gone too far with the filters has no single step back to the defaults while the preset stays open.

I want the reset to act on the working copy and not on the preset. That way it behaves like any other change made in the editor: it shows up immediately, and the stored preset keeps its filters until the data is copied back. A fresh chain from CreateFilters is the simplest source of defaults, because it needs no list of default values here that could drift from the real ones. Once the chain is replaced, the filter view models have to be loaded again, since they would otherwise probably go on editing the discarded chain. I also trigger the setting update explicitly, so that the preview does not depend on whether loading happens to raise a property change.

One reset for everything would be shorter, but it would throw away careful Lab work when only the RGB filters are wrong. Passing the colour space as the command parameter follows the shape of the existing command and keeps the two chains independent. With Lab as the parameter, today's only command merely switches the colour space and leaves the filters as they are. With the new command, Lab gives _setting a new FilterChainLab, while FilterChainRgb and the chosen colour space are not assigned at all. With Rgb it is the other way round.

Cmyk is also a value of that enum, but its chain is not edited in this view model, so resetting it would change something the user has no way to see here. CanExecute therefore returns false for anything but Rgb and Lab, which disables a bound button. As far as I know the toolkit's Execute does not consult CanExecute by itself, so the method also returns early for other values, before it reloads or updates anything. A reset before any preset has been loaded still has to be checked, because the other chain may not exist at that point; the editor probably always has one loaded by then.

The editor window is opened for LantavoPrintQualityPreset together with this view model, and that keeps working because only a new public member appears. The window needs its own buttons bound to the command. A test should change a filter in both chains, reset Rgb, and check that the RGB chain equals a freshly created one while the Lab chain is the same instance as before. It should also check that Cmyk cannot be executed and that the preset's own setting is unchanged until it is copied back.

@@ -33,6 +33,7 @@
         private int _printModeTagId;
         private LantavoColorManagementColorSpace _colorManagementColorSpace;
         private RelayCommand<LantavoColorManagementColorSpace> _setColorManagementColorSpaceCommand;
+        private RelayCommand<LantavoColorManagementColorSpace> _resetFilterChainCommand;
 
         #endregion
 
@@ -104,6 +105,15 @@
         public RelayCommand<LantavoColorManagementColorSpace> SetColorManagementColorSpaceCommand =>
             _setColorManagementColorSpaceCommand ?? (_setColorManagementColorSpaceCommand = new RelayCommand<LantavoColorManagementColorSpace>(value => ColorManagementColorSpace = value));
 
+        /// <summary>
+        /// Sets the filter chain of the given colour space back to its default filters. Only the RGB
+        /// and the Lab chain are edited here, so no other colour space can be reset.
+        /// </summary>
+        public RelayCommand<LantavoColorManagementColorSpace> ResetFilterChainCommand =>
+            _resetFilterChainCommand ?? (_resetFilterChainCommand = new RelayCommand<LantavoColorManagementColorSpace>(
+                ResetFilterChain,
+                value => value == LantavoColorManagementColorSpace.Rgb || value == LantavoColorManagementColorSpace.Lab));
+
         /// <summary>The edited setting as the preview shows it; replaced as a whole on every change.</summary>
         public LantavoPrintQualitySetting CurrentSetting
         {
@@ -175,6 +185,27 @@
             item.PrintModeTagId = PrintModeTagId;
             ColorManagement.CopyDataFromViewModelToItem(_setting.IccSetting);
             item.Setting.CopyContentFrom(_setting);
+        }
+
+        /// <summary>
+        /// Replaces one chain of the edited setting by its defaults; the preset itself keeps its
+        /// filters until the edited setting is copied to it.
+        /// </summary>
+        private void ResetFilterChain(LantavoColorManagementColorSpace colorSpace)
+        {
+            switch (colorSpace)
+            {
+                case LantavoColorManagementColorSpace.Rgb:
+                    _setting.FilterChainRgb = new LantavoPrintFilterChainRgb().CreateFilters(LantavoColorManagementColorSpace.Rgb);
+                    break;
+                case LantavoColorManagementColorSpace.Lab:
+                    _setting.FilterChainLab = new LantavoPrintFilterChainLab().CreateFilters(LantavoColorManagementColorSpace.Lab);
+                    break;
+                default:
+                    return;
+            }
+            LoadFilterViewModels();
+            TriggerSettingUpdate();
         }
 
         /// <summary>The filter view models show the chains of the edited setting.</summary>
